When the phone number check turns a text down, nothing says why: too few digits, a stray character and a timed-out match all look the same. Make the reason readable in the debug output, without exposing the number itself. Validation results must stay the same.

IsValidPhoneNumber hands back the bare result of Regex.IsMatch, and its catch block turns a RegexMatchTimeoutException into the same false. Whoever debugs a form that refuses a number therefore sees one answer for three different situations. The timeout is the worst of them, because there the text was never judged at all, yet it comes out as a bad number and the exception is dropped without a trace.

I report from inside this method, since it is the only point where a failed match and a timeout can still be told apart; its caller receives just a bool. The text is probably someone's real phone number, so I write only counts: how long it is and how many characters fall outside 0-9. I count those with the explicit range and not Char.IsDigit, which also accepts digits from other scripts and would then report nothing wrong with a text the check refuses. Debug.WriteLine suits this because it disappears from builds without DEBUG, and marking the helper Conditional means the counting goes with it. System.Diagnostics has to be imported for both.

Take "123-4567". Today the method returns false and says nothing. Afterwards it still returns false, and the debug output reads "Phone number rejected: 8 characters, 1 outside 0-9." For "12345" the result is again false, now with 5 characters and 0 outside 0-9, which points to length as the cause. A text that matches returns true and writes nothing. A timeout gets its own message with the limit taken from the exception, 250 ms here, and the text's length.

The check probably runs on every text change, so a number typed digit by digit gives a line for each attempt that is still too short. I accept that in debug output, as suppressing repeats would need extra state in the behavior. A test should pin that both examples stay false and a plain eight-digit text stays true, and, with a trace listener in a DEBUG build, that the counts are right and the typed text never appears.

@@ -6,6 +6,7 @@
  * unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
@@ -66,12 +67,26 @@
             try
             {
                 // Bounded to 250 ms; a timeout yields false.
-                return Regex.IsMatch(strIn, phoneNumberRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+                bool isMatch = Regex.IsMatch(strIn, phoneNumberRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+                if (!isMatch)
+                    ReportRejection(strIn);
+                return isMatch;
             }
-            catch (RegexMatchTimeoutException)
+            catch (RegexMatchTimeoutException ex)
             {
+                Debug.WriteLine("Phone number check timed out after {0} ms on {1} characters.",
+                    ex.MatchTimeout.TotalMilliseconds, strIn.Length);
                 return false;
             }
+        }
+
+        // The check wants 7 to 15 characters, all of them 0-9, so these two counts explain a
+        // rejection. The number itself is personal data and is never written.
+        [Conditional("DEBUG")]
+        private static void ReportRejection(string strIn)
+        {
+            int nonDigits = Regex.Matches(strIn, "[^0-9]").Count;
+            Debug.WriteLine("Phone number rejected: {0} characters, {1} outside 0-9.", strIn.Length, nonDigits);
         }
 
         protected override void OnDetachingFrom(Entry entry)
